Starting the tray twice at nearly the same moment, for example from two autostart entries at logon or an impatient double launch, can leave two tray icons for one user. The check for a running tray and the recording of the new one are separate steps, so both processes can pass. When one of the two then closes, it also wipes the record of the other, and a third tray can start. Near-simultaneous starts in one logon session should leave exactly one tray, and a closing tray should clear only its own record. The registry value must keep its name and format.

Main decides whether it is the only tray by reading TrayAgentProcessId from the registry, asking IsTrayInstanceRunning whether that id still belongs to a live tray, and then writing its own id into the same value. Each step is sensible, but nothing ties them together. Between the read and the SetValue there is a window, which includes a process lookup whenever an id is stored, and a second tray starting in that window sees exactly what the first one saw.

Take an empty registry value and two starts with ids 4120 and 5300. Under the present lines both can read a missing value, convert it to 0, skip the condition because storedProcessId != 0 is false, and go on to Application.Run. Both write, and the value ends up as whichever wrote last, say "5300". There are now two icons, and the registry knows about only one of them.

The exit path makes that worse. The DeleteValue call after the message loop is unconditional. If 5300 is closed first, it removes the value, and 4120 keeps running with no record. If 4120 is closed first, it removes the record of 5300. Either way the next start, say 6010, reads 0 and opens another tray beside the survivor. So one unlucky start can undo the single-instance rule for as long as the remaining tray lives.

What I need is for the check and the write to be one step as seen by other starting trays. A named Mutex fits: the process that owns it reads, decides and writes, and the other waits until the answer is in the registry. With the same two ids, 4120 takes the lock, reads 0, writes "4120" and releases. Then 5300 gets the lock, reads 4120, finds a live process with the same name, and TryClaimTrayInstance returns false. Main goes through the existing Application.Exit and return 0, so the loser ends just as a late second start does today.

I considered letting a mutex held for the whole lifetime of the tray replace the stored id altogether. That would be shorter, but the value may well be read by other parts of the program or by an installer, which I would have to check, and a tray already running from an older build would hold no mutex and be overlooked. Keeping the id as the source of truth and using the lock only around the claim avoids both problems. The value keeps its name, its string kind and its content.

The scope of the lock needs a deliberate choice. The registry key is under CurrentUser, so the record spans every session of that user, while a Local\ mutex covers only one logon session. A Global\ name would cover all sessions, but it would also be shared between different users, who have no reason to wait for each other and could be refused access to the object. The starts that realistically collide happen in the same session, so I take Local\. Two sessions of one user that start a tray at the same instant are still protected only by the id check, as they are now.

Creating the mutex can fail with UnauthorizedAccessException when a tray at another privilege level holds an object of that name that this process may not open. Letting that escape would turn a rare overlap into a failed start, which is worse than today. AcquireStartupLock therefore returns null in that case, and the claim proceeds without the lock, which is precisely the present behaviour. The null-conditional on ReleaseMutex covers that path, and a using declaration accepts a null resource.

The other exception to expect is AbandonedMutexException, raised by WaitOne when the previous owner died without releasing. Ownership still passes to the waiting process, so there is nothing to repair: whatever id the dead process left is judged by the same stale-id check. I catch it and carry on. I do not put a timeout on the wait, because the owner only touches the registry and looks up one process while holding the lock, so the wait should be short, and giving up early would reopen the window.

For the exit I compare the stored id with currentInstance.Id and delete only on a match. In the ordinary case the value is our own and is removed as before. If two trays did slip through by way of different sessions or the unlocked fallback, closing the one whose id is not stored leaves the other's record alone. No lock is needed here: while our id is stored and we are alive, another tray that checks it turns away instead of overwriting it.

The stale-id handling must not shift. If the value holds "4120" from a crashed tray and that id is now free or belongs to an unrelated program, the present condition lets the new tray start and overwrite it. The same three-part condition moves unchanged into TryClaimTrayInstance, so the result is the same under the new lines. The comments that spoke of the conversion and the PID check being above have to follow the code, since the check now lives in that method.

A test should pin down three things. Several processes released together against an empty value should leave one running, with its id stored. A stored id with no live tray behind it should not block a start. A tray closing while the value holds a different id should leave that value untouched, whereas one closing with its own id stored should remove it. The first needs real processes, since a mutex can be taken again by the thread that already owns it.

@@ -6,11 +6,16 @@
 using Microsoft.Win32;
 using System.Net.Sockets;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Guardian.ClientSystemTray
 {
     class Program
     {
+        // Held only while a starting tray checks and records its process id. "Local\" limits it to
+        // the current logon session.
+        const string StartupLockName = @"Local\ClientSystemTray.TrayAgentProcessId";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -42,29 +47,82 @@
 
             // If another tray process is already running, exit instead of opening a second tray icon.
             var currentInstance = System.Diagnostics.Process.GetCurrentProcess();
-            // A missing value converts to 0, and 0 is treated as "no stored instance".
-            var storedProcessId = Convert.ToInt32(regKeyAppRoot?.GetValue("TrayAgentProcessId"));
-
-            // The stored id can be left behind by a tray that crashed before its cleanup ran. So a
-            // stale id only blocks startup when a live process with the same name still holds it.
-            if (storedProcessId != 0 &&
-                storedProcessId != currentInstance.Id &&
-                IsTrayInstanceRunning(storedProcessId, currentInstance.ProcessName))
+            if (!TryClaimTrayInstance(regKeyAppRoot, currentInstance))
             {
                 Application.Exit();
                 return 0;
             }
 
-            // The id is stored as a string; Convert.ToInt32 above parses it back on the next
-            // start.
-            regKeyAppRoot?.SetValue("TrayAgentProcessId", currentInstance.Id.ToString(), RegistryValueKind.String);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new SystemTrayContext());
             // This runs only after the message loop ends. If the process is killed it does not
-            // run, and the PID check above covers that case.
-            regKeyAppRoot?.DeleteValue("TrayAgentProcessId", false);
+            // run, and the PID check in TryClaimTrayInstance covers that case. An id that belongs
+            // to another tray is left alone.
+            if (Convert.ToInt32(regKeyAppRoot?.GetValue("TrayAgentProcessId")) == currentInstance.Id)
+            {
+                regKeyAppRoot?.DeleteValue("TrayAgentProcessId", false);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Records this process as the running tray. Returns false when another live tray is
+        /// already recorded. The lock keeps two trays that start together from both passing.
+        /// </summary>
+        static bool TryClaimTrayInstance(RegistryKey regKeyAppRoot, System.Diagnostics.Process currentInstance)
+        {
+            using var startupLock = AcquireStartupLock();
+            try
+            {
+                // A missing value converts to 0, and 0 is treated as "no stored instance".
+                var storedProcessId = Convert.ToInt32(regKeyAppRoot?.GetValue("TrayAgentProcessId"));
+
+                // The stored id can be left behind by a tray that crashed before its cleanup ran. So a
+                // stale id only blocks startup when a live process with the same name still holds it.
+                if (storedProcessId != 0 &&
+                    storedProcessId != currentInstance.Id &&
+                    IsTrayInstanceRunning(storedProcessId, currentInstance.ProcessName))
+                {
+                    return false;
+                }
+
+                // The id is stored as a string; Convert.ToInt32 parses it back on the next start.
+                regKeyAppRoot?.SetValue("TrayAgentProcessId", currentInstance.Id.ToString(), RegistryValueKind.String);
+                return true;
+            }
+            finally
+            {
+                startupLock?.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the startup lock and returns it owned by this thread. Returns null when a tray
+        /// at another privilege level holds it; the PID check then has to do without the lock.
+        /// </summary>
+        static Mutex AcquireStartupLock()
+        {
+            Mutex startupLock;
+            try
+            {
+                startupLock = new Mutex(false, StartupLockName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            try
+            {
+                startupLock.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner died while starting. This thread owns the lock now.
+            }
+
+            return startupLock;
         }
 
         /// <summary>
